Emptying or refilling the application database handle deletes the database it held. An owner therefore cannot give its database up alive or pass it to another handle without risking that both delete it. Let a caller take the database out undeleted, and let one handle take over another's database, so that exactly one owner is responsible for it at any time. Existing calls keep behaving as they do.

AppDatabaseHandle owns a gfi.AppDatabase_t through mPtr, and Reset ties letting go to deletion: it deletes the held object, unless that object is the very pointer passed in, and holds the new pointer instead. That suits a handle that owns its database to the end. It does not suit an owner that wants to pass the database on, because storing the same pointer in a second handle leaves the first one holding it too.

Take handle a holding 0x1000 and handle b holding 0x2000. Today b.Reset with 0x1000 deletes 0x2000, and now both handles hold 0x1000. Resetting a to null then deletes 0x1000 while b still points at it, and emptying b deletes it a second time. With the new members, b.TakeFrom(a) first sets a to null, then deletes 0x2000 and leaves b as the only holder of 0x1000. Emptying a afterwards does nothing, and emptying b deletes the database once.

I want two members. Release returns the pointer and clears mPtr without deleting, which makes the caller the owner. TakeFrom passes the result of Release on the other handle to the existing Reset, so the rules for deleting the previous database stay in one place. A flag on Reset that skips the deletion would be smaller, but it would drop the old pointer without giving it to anyone, which is an easy leak. An overload of Reset taking a handle is also unattractive: a bare null argument would fit both the pointer and the handle, so the call becomes ambiguous. A separate name avoids that.

The finalized mark needs care. The comment in op_LogicalNot says that the sentinel is not null and so counts as held. Release therefore cannot simply return whatever mPtr contains, or a caller could receive mcFinalizedPtr as if it were a database. It returns null in that case and leaves the mark in place, so op_LogicalNot still answers false for such a handle. After an ordinary Release it answers true. Taking from an empty or finalized handle amounts to Reset with null: the receiver deletes its own database and ends up empty, which the comment should say. A handle taking from itself keeps its database, because Release has already cleared mPtr by the time Reset reads it. If two handles already share a pointer, TakeFrom leaves it with the receiver and deletes nothing.

Tests should pin down that Release on a filled handle returns the same pointer, deletes nothing and leaves the handle empty, and that a second Release returns null. For TakeFrom they should count deletions: one for the receiver's previous database, none for the moved one until the receiver is emptied, and none when a handle takes from itself. A finalized source should yield null and keep its mark. Counting deletions probably needs a native test object, which still has to be checked.

@@ -332,6 +332,22 @@
         }
 
         /// <summary>
+        /// Gives up the held database without deleting it and leaves the handle empty; the
+        /// caller owns the returned pointer. Returns null when nothing is held. A finalized
+        /// handle also returns null and keeps its mark (mcFinalizedPtr).
+        /// </summary>
+        public unsafe gfi.AppDatabase_t* Release()
+        {
+            gfi.AppDatabase_t* lHeld = mPtr;
+            if (lHeld == mcFinalizedPtr)
+            {
+                return null;
+            }
+            mPtr = null;
+            return lHeld;
+        }
+
+        /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
         /// mark (mcFinalizedPtr) is never deleted.
         /// </summary>
@@ -346,6 +362,18 @@
         }
 
         /// <summary>
+        /// Moves the database held by aOther into this handle, so that only this handle deletes
+        /// it later. The database held here before is deleted, as in Reset. If aOther holds
+        /// none, this handle ends up empty. Taking from itself changes nothing for a handle
+        /// that holds a database.
+        /// </summary>
+        public unsafe void TakeFrom(AppDatabaseHandle aOther)
+        {
+            // Release runs first, so the two handles never hold the same database.
+            Reset(aOther.Release());
+        }
+
+        /// <summary>
         /// Explicit dispose: deletes the held object and leaves the handle empty.
         /// </summary>
         private unsafe void DestroyHandle()
